The Sheriff comparison card always puts "игр" after each player's game count. That is wrong Russian for many totals: one game reads "1 игр" and three games read "3 игр". The word should agree with the number, giving "1 игра", "3 игры", "5 игр", "11 игр" and "21 игра", so the card reads correctly for every player. The number itself must keep its current formatting.

BuildGamesCount writes two pieces of text for a player: the count formatted with N0, then the literal " игр". The literal never looks at the count, and that is the whole cause. Russian uses three forms after a number, and "игр" is only the one for zero, for five and up, and for the teens. A player with one to four Sheriff games, or whose total happens to end in 1 to 4 but not in 11 to 14, gets a grammatically wrong label. The helper is called for both players, so both counts in a comparison can be wrong at once.

The form depends on the last two digits. If they are 11 to 14, the word is "игр" whatever the last digit is. Otherwise a last digit of 1 takes "игра", 2 to 4 take "игры", and everything else takes "игр". The teens have to be checked first, because 11 ends in 1 and 12 ends in 2, and a test on the last digit alone would get them wrong. Larger numbers follow the same rule: 111 takes "игр", while 121 takes "игра".

Some concrete values: for a GamesCount of 1 the present lines give "1 игр", and the new ones give "1 игра". For 1234 under an English culture the present text is "1,234 игр". The new text is "1,234 игры", since the last two digits are 34 and the last digit is 4. For 12 both give "12 игр", because that label is already right. Zero also stays "0 игр".

I put the choice of word in a small static method next to BuildGamesCount instead of inline in the fragment lambda, where the rule would bury the rendering. Working from the numeric count also matters. Reading digits back from the formatted string would tie the grammar to the culture's group separators. The parameter is a long: GamesCount is probably an int, and that widens without a cast. The number keeps its N0 formatting, and the word stays a separate markup frame with the same leading space and the same sequence number 5, so the frame layout Blazor compares between renders does not change. Markup remains acceptable here because the word can only be one of three fixed literals.

The summary above BuildGamesCount speaks of a fixed suffix, which stops being true, so it has to describe the agreeing word instead. The method's signature stays as it is, and the container that adds this component by its type needs nothing new. A test should render the card and check the label for 0, 1, 2, 4, 5, 11, 14, 21, 111 and 1234. Those values cover each form, both ends of the teens exception, and a number with a group separator. Giving the two players different counts, say 1 and 5, would also show that each label follows its own player's total.

@@ -160,10 +160,31 @@
         }
 
         /// <summary>
+        /// Returns the form of the Russian word for "game" that agrees with the given count, as in
+        /// "1 игра", "3 игры" and "5 игр".
+        /// </summary>
+        private static string GetGamesWord(long gamesCount)
+        {
+            // Counts ending in 11 to 14 always take the genitive plural, so they are handled before
+            // the last digit is looked at.
+            if (gamesCount % 100 is >= 11 and <= 14)
+            {
+                return "игр";
+            }
+
+            return (gamesCount % 10) switch
+            {
+                1 => "игра",
+                2 or 3 or 4 => "игры",
+                _ => "игр"
+            };
+        }
+
+        /// <summary>
         /// Writes one player's game count with the N0 format, which adds group separators and no
         /// decimals. For example, 1234 becomes "1,234" under an English culture, because the
-        /// separator follows the current culture. The fixed suffix is then added as separate
-        /// markup.
+        /// separator follows the current culture. The word that agrees with the count is then
+        /// added as separate markup.
         /// </summary>
         private static void BuildGamesCount(RenderTreeBuilder builder, int sequence, IndividualPlayerRoleStatisticsDto statistics, string cssClass)
         {
@@ -176,7 +197,8 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
             {
                 text.AddContent(4, $"{statistics.GamesCount:N0}");
-                text.AddMarkupContent(5, " игр");
+                // Raw markup is acceptable here because the word is always one of three literals.
+                text.AddMarkupContent(5, " " + GetGamesWord(statistics.GamesCount));
             }));
             builder.CloseComponent();
             builder.CloseRegion();
